The Blacklight console can only list the configured BlacklightPortMode port by port. On a system with many ports, someone who wants to know which ports share a mode, or which one differs from the rest, has to read every line and collect the numbers by hand. Please add a GroupByMode console command next to LiSt that prints one line per configured mode, with the number of ports and their indexes. The indexes must be the ones LiSt shows, and the command should say so when there are no ports. LiSt itself must keep its present output.

The constructor registers a single command, LiSt, and its handler OnListCmd calls RebuildServer inside a try block. RebuildServer numbers the DirectoryProvider controllers, stores each configured mode in blacklightPortModeMap under its index, and hands the map to CheckDatabase, which prints one line per entry. The output is therefore always organised by port, and there is no way to ask the question from the side of the mode.

That is awkward when the question is which ports are set up alike. Take three ports at indexes 0, 1 and 2 whose configured modes are M1, M2 and M1, where M1 and M2 stand for any two modes. LiSt prints three lines, and the reader has to notice that the first and the third agree. With three ports this is easy, but with a few dozen it is tedious, and one deviating port is easily missed. The data needed for a better answer is already in the map, so only another way of presenting it is missing.

I want this as a second command and not as an argument to LiSt. OnListCmd receives a UserArgumentValues and passes it on to RebuildServer, but nothing in this code reads a value out of it, and the Cmd for LiSt is built from only a name, a description and a handler. An option would mean declaring an argument in a way this class has never done. A second Cmd with the same three constructor arguments follows a pattern that already works here, and it leaves LiSt with exactly the call it has now.

Both commands need the same index-to-mode map, and the numbering is the part that must never drift apart. The header comment says that these numbers are the positions the Set command resolves, so a grouped line is only useful if its indexes can be typed into Set. For that reason I move the collecting into a method of its own, ReadPortModes, which returns the map instead of passing it to CheckDatabase. RebuildServer keeps its public signature and becomes a call to CheckDatabase with the result of ReadPortModes. A second copy of the loop would be quicker to write, but then a later change to the filter could give the two commands different numbers.

The indexing rule moves along unchanged. For controllers [DirectoryProvider A, ProcessInfo B, DirectoryProvider C], A still gets 0 and C gets 1, because the index only advances when an entry is added to the map. If A and C are both configured as M1, LiSt keeps printing one line for index 0 and one for index 1. GroupByMode prints "BlacklightPortMode M1: 2 port(s) at index 0, 1". B appears in neither output, which is right, because it has no index that Set would accept.

The order of the output deserves some care. Dictionary does not promise an enumeration order, so PrintPortsByMode sorts the entries by index before grouping them. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps the element order within each group. The modes therefore come out in the order of their lowest index, and the indexes on each line ascend. For the M1, M2, M1 example the output is "BlacklightPortMode M1: 2 port(s) at index 0, 2" followed by "BlacklightPortMode M2: 1 port(s) at index 1".

Grouping uses the default equality of BlacklightPortMode. The type is probably an enum, in which case equal modes always fall into the same group. If it turned out to be a class without value equality, two ports with the same mode could land on separate lines, so the declaration is worth a quick check. I prefer grouping on the value to grouping on its printed text, since the text is only a presentation of the mode.

With no DirectoryProvider in the collection the map is empty. A grouped view that prints nothing leaves the user wondering whether the command ran at all, so GroupByMode prints a short sentence in that case. I do not give LiSt the same sentence, because its output has to stay as it is and somebody may be reading it with a script.

Errors follow the pattern of OnListCmd. Reading a configured mode can throw, so the new handler catches the exception and prints its message with a text that names the grouping. The map is complete before either command prints its first result line, so a failing port yields the error message alone and not half a list. That is already how LiSt behaves, because CheckDatabase is only called once the loop has finished, and the split keeps it that way.

One point outside this class needs checking, namely the command name. The mixed capitals in LiSt suggest that the interpreter may derive an abbreviation from the upper-case letters. If it does, GroupByMode would shorten to GBM, which is unlikely to clash with LiSt or Set, but I would confirm it against the commands registered on the same level. The comments also need attention: the header has to describe both commands and name ReadPortModes as the place where the numbering happens, and the constructor comment should speak of a command rather than the command.

A test should redirect Console output and run both commands over the same controllers. It should pin down that LiSt prints the same lines as before, that a ProcessInfo between two DirectoryProvider entries does not shift the grouped indexes, and that modes M1, M2, M1 give two lines in the order of their lowest index. An empty collection should give the no-ports sentence from GroupByMode and nothing from LiSt. A controller whose mode cannot be read should give only the error message in both cases.

@@ -1,8 +1,10 @@
 /*
  * Adds a LiSt console command that prints the configured BlacklightPortMode of each primary
- * Blacklight port controller. RebuildServer walks the controller collection, numbers the
- * DirectoryProvider entries from zero in enumeration order and collects their modes in a map.
- * CheckDatabase then prints one line per entry. These numbers are the same positions the Set
+ * Blacklight port controller, and a GroupByMode command that prints which ports share each mode.
+ * ReadPortModes walks the controller collection, numbers the DirectoryProvider entries from zero
+ * in enumeration order and collects their modes in a map. For LiSt, CheckDatabase then prints one
+ * line per entry. For GroupByMode, PrintPortsByMode prints one line per mode with the numbers of
+ * its ports. In both outputs these numbers are the same positions the Set
  * command resolves by filtering the same kind of collection for DirectoryProvider.
  */
 using PRIRORA.CmdInterp;
@@ -33,9 +35,10 @@
         {
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
 
-            // The collection is kept by reference and only enumerated when the command runs.
+            // The collection is kept by reference and only enumerated when a command runs.
             this.blacklightPortControllers = blacklightPortControllers;
             parentCmdLevel.AddCmd(new Cmd("LiSt", "List the Configured BlacklightPortMode for all blacklight ports.", OnListCmd));
+            parentCmdLevel.AddCmd(new Cmd("GroupByMode", "List the blacklight port indexes that share each Configured BlacklightPortMode.", OnGroupByModeCmd));
         }
 
         #endregion // Constructors
@@ -58,11 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Prints the ports grouped by mode. Exceptions are handled as in OnListCmd.
+        /// </summary>
+        private void OnGroupByModeCmd(UserArgumentValues args)
+        {
+            try
+            {
+                PrintPortsByMode(ReadPortModes());
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Encountered an error grouping blacklight ports by configured BlacklightPortMode: {0}",
+                    exception.Message);
+            }
+        }
+
         #endregion
 
         #region Event Handling
 
         public void RebuildServer(UserArgumentValues args)
+        {
+            CheckDatabase(ReadPortModes());
+        }
+
+        /// <summary>
+        /// Reads the configured mode of every DirectoryProvider, keyed by its index.
+        /// All commands take their indexes from here, so that they agree with each other.
+        /// </summary>
+        private Dictionary<int, BlacklightPortMode> ReadPortModes()
         {
             // The index advances only for DirectoryProvider entries. For controllers
             // [DirectoryProvider A, ProcessInfo B, DirectoryProvider C], A gets 0 and C gets 1,
@@ -78,7 +106,7 @@
                 blacklightPortModeMap.Add(index++, portMode);
             }
 
-            CheckDatabase(blacklightPortModeMap);
+            return blacklightPortModeMap;
         }
 
         #endregion
@@ -97,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Prints one line per mode, with the number of ports in that mode and their indexes.
+        /// </summary>
+        private void PrintPortsByMode(Dictionary<int, BlacklightPortMode> blacklightPortModeMap)
+        {
+            if (blacklightPortModeMap.Count == 0)
+            {
+                Console.WriteLine("There are no blacklight ports to group.");
+                return;
+            }
+
+            // GroupBy keeps the order of its input, so sorting by index first lists the modes
+            // by their lowest index and the indexes of each mode in ascending order.
+            foreach (IGrouping<BlacklightPortMode, int> portGroup in blacklightPortModeMap
+                .OrderBy(entry => entry.Key)
+                .GroupBy(entry => entry.Value, entry => entry.Key))
+            {
+                string indexes = String.Join(", ", portGroup.Select(index => index.ToString()).ToArray());
+                Console.WriteLine(String.Format("BlacklightPortMode {0}: {1} port(s) at index {2}", portGroup.Key, portGroup.Count(), indexes));
+            }
+        }
+
         #endregion // Private Utility Methods
 
         #region Private Fields
